Converting a confirm-start-job request to the SDK type always carries Preview across together with the registration, device, user and session members. A caller that wants to confirm a job without handing over the message's preview data has no way to say so, short of altering the incoming message or patching the converted result.

Let callers choose, per conversion, to leave Preview out. The SDK request should then keep whatever Preview a newly created one has, while the other four members are still mapped. Callers that do not ask for this must get the same conversion as today.

ToReqSdkIF takes a DevReqExtConfirmStartJob and nothing else, and its path-pair table is a fixed literal of five rows. The last row pairs DevReqExtConfirmStartJob.Preview with ReqConfirmStartJob.Preview, so every conversion names Preview to CopyTo. Nothing in the signature lets a caller influence that. The need comes from the table being both the definition of the mapping and the only place where the set of members is decided.

Preview is the natural member to make optional. The comment above the table already sets it apart: the first four are described as the usual registration, device, user and session members, and Preview is what this request has on top of them. I do not want a general member filter, because a request without its session or user is probably useless, and a free choice of paths would push the path strings out to callers. A single yes or no about Preview says exactly what is wanted.

I prefer an overload to an optional parameter. The one-argument ToReqSdkIF keeps its exact signature, so existing calls and any use of it as a delegate still bind as they do now, and it simply forwards with includePreview set to true. The alternatives on the caller's side are worse. Clearing Preview on the message before converting changes an object that other code may still read, and resetting it on the result means the caller must know what an untouched ReqConfirmStartJob holds there.

Inside the method there are a few ways to get the shorter mapping. Two complete literals would repeat the four common rows, and the copies could drift apart. Calling CopyTo a second time with a one-row table for Preview would rest on CopyTo leaving earlier values alone, which still has to be checked, and it would break the single-call pattern that the header comment describes. So I keep the one five-row table and derive a smaller one from it when Preview is not wanted. A two-dimensional array cannot drop a row in place, hence a small private helper, WithoutRow, that copies the rows whose first column differs from a given path.

The path used for filtering has to be the same string as the one in the table. If the two were typed separately, a slip in either would make the filter match nothing, and Preview would silently be carried after all. A local constant, previewPath, used both in the row and in the filter call rules that out. Its value is the text the row has today, so the full table is unchanged in content and order.

Take a message whose Preview is filled in. Today the table has five rows and ends with the Preview pair. With the new overload and true, the table is that same five-row one. With false, WithoutRow keeps indexes 0 to 3 and skips index 4, giving a four-by-two array with ApplicationRegistration, DeviceInformation, User and Session in that order. ReqConfirmStartJob.Preview is then never named, so it stays as the constructor of ReqConfirmStartJob leaves it. If the message has no Preview to begin with, the false path does not name it either, so the outcome on that side does not depend on the message.

A table with fewer rows should be no surprise to CopyTo, since the response direction is documented as mapping only Result and DisplayError. What the SDK does with a confirm request that has no Preview is a separate matter, and whoever passes false should check it. The response conversion has no Preview in its map, so it needs nothing. The comments do need attention: the file header and the note above the table should both say that Preview can be left out.

A test should convert one message with Preview set in three ways. The one-argument call and the call with true should agree on all five members. The call with false should match them on the first four, and its Preview should equal that of a fresh ReqConfirmStartJob. It is also worth asserting that the message's own Preview is untouched afterwards.

@@ -3,6 +3,7 @@
  * and the SDK's reply back onto the message library's response type. Both directions follow the
  * same steps: build a path-pair table, create an empty target, call CopyValue.CopyTo once, then
  * return the target. The request side passes false to CopyTo and the response side passes true.
+ * The request side can also leave Preview out of its table when the caller asks for that.
  */
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtConfirmStartJobNS;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtConfirmStartJobNS;
@@ -30,8 +31,22 @@
         /// <returns>戻り値</returns>
         public static ReqConfirmStartJob ToReqSdkIF(DevReqExtConfirmStartJob input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of whether Preview is carried over. Without it, the
+        /// Preview of the returned request stays as its constructor leaves it.
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <param name="includePreview">true to map Preview, false to leave it out</param>
+        /// <returns>戻り値</returns>
+        public static ReqConfirmStartJob ToReqSdkIF(DevReqExtConfirmStartJob input, bool includePreview)
+        {
+            const string previewPath = "DevReqExtConfirmStartJob.Preview";
+
             // Five rows: the usual registration, device, user and session members plus Preview.
-            // Only these members are named to CopyTo.
+            // Only these members are named to CopyTo, and Preview only if includePreview is true.
             string[,] copyMap =
             {
                 //[設定先，設定元]
@@ -39,8 +54,13 @@
                 { "DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation" },
                 { "DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User" },
                 { "DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session" },
-                { "DevReqExtConfirmStartJob.Preview", "ReqConfirmStartJob.Preview" }
+                { previewPath, "ReqConfirmStartJob.Preview" }
             };
+
+            if (!includePreview)
+            {
+                copyMap = WithoutRow(copyMap, previewPath);
+            }
 
             ReqConfirmStartJob output = new ReqConfirmStartJob();
 
@@ -48,6 +68,31 @@
             cv.CopyTo(false, copyMap, input, output);
 
             return output;
+        }
+
+        /// <summary>
+        /// Copies a path-pair table, skipping rows whose first column is the given path.
+        /// The remaining rows keep their order.
+        /// </summary>
+        private static string[,] WithoutRow(string[,] map, string path)
+        {
+            List<int> kept = new List<int>();
+            for (int i = 0; i < map.GetLength(0); i++)
+            {
+                if (map[i, 0] != path)
+                {
+                    kept.Add(i);
+                }
+            }
+
+            string[,] result = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                result[i, 0] = map[kept[i], 0];
+                result[i, 1] = map[kept[i], 1];
+            }
+
+            return result;
         }
 
         /// <summary>
